Operator comments reach event history rows exactly as the hub sends them. A comment with stray leading or trailing spaces or line breaks is stored that way, a comment made only of white space produces a blank-looking entry, and a missing comment may arrive as null. Meanwhile escalated and expired steps always get an empty string. The history should treat comments the same way for every state. Surrounding white space should be dropped, and a missing or blank comment should become an empty string. This matters most for processing steps, whose comment is shown as the row's description.

The converter matches the concrete notification type and builds an AcceptEventHistoryAction from the operator's user name, the time stamp and a comment. For Released, Processing, MarkedFalse, MarkedDouble and Handled, the comment argument is the notification's OperatorComment, passed through untouched. For Escalated and Expired, the comment is a literal empty string. A nearby comment in the file states that this is deliberate: "empty strings, not null". Captured passes null, and the constructor replaces that with fixed text anyway.

So the file already has a convention for "no comment", which is an empty string, but it only applies that convention where it invents the value. Wherever an operator supplies the value, whatever the hub sends is copied as is. An operator who types a reason and ends it with a newline, or leaves a few spaces in the field, gets that white space stored in the history. A field holding only spaces is not an empty comment by this file's convention, yet it produces a row that looks empty. If the hub sends null when nothing was typed, and it probably does for optional fields, those rows carry null while escalated rows carry "". Code that reads history comments then has to cope with three shapes of "nothing".

Processing suffers most. The comment above that case says its operator comment reaches the history row because StateDescriptionHelper returns it unchanged. Whatever formatting noise the comment carries therefore becomes the visible description of the step.

I want one small private helper that all five operator cases call for their comment argument. It returns an empty string when the comment is null, empty or only white space, and otherwise returns the comment with its ends trimmed. Text inside the comment stays as the operator wrote it, including inner line breaks, since that is content rather than noise. string.IsNullOrWhiteSpace and Trim are standard library calls and need no new using directive.

The code suggests some alternatives. One is to normalise only the Processing case, because that is the one whose text is displayed. That would leave stored comments inconsistent for the other states, and the file header promises uniform treatment: "where it has one, the operator comment". Another is to let the constructor or StateDescriptionHelper clean the text. Those live elsewhere and may have other callers, and the Processing comment explicitly depends on StateDescriptionHelper returning the comment unchanged, so the conversion point is the right place. Turning empty comments into null instead is ruled out by the file's own empty-string rule for escalated and expired steps.

Captured stays as it is. Its null comment is replaced by the constructor, so normalising it would change nothing the history shows, and the existing note explains why null is passed there. The operator user name also stays as it is. The complaint concerns free-text comments, and user names are account identifiers that should not need cleaning. The time stamps, the state values and the null result for unknown notification types do not change either.

Some comments need updating. The header's description of what a notification supplies should say that the operator comment is trimmed and that a missing or blank comment becomes an empty string, as for escalated and expired steps. The Processing comment should say that the trimmed comment is what reaches the row. Its claim that StateDescriptionHelper returns the comment unchanged remains true, because that helper only ever receives the already cleaned value. The helper itself gets a short summary explaining the convention it enforces.

Two examples show the effect. A ProcessingEventNotification whose OperatorComment is "  Patrol dispatched\r\n" currently produces an action whose comment is "  Patrol dispatched\r\n", and the history description shows the leading spaces and the trailing line break. With the helper, the comment is "Patrol dispatched". A ReleasedEventNotification whose OperatorComment is null, or "   ", currently produces an action with null, or three spaces. Both now produce "", the same value an ExpiredEventNotification yields.

A test should pin each of those cases for every operator-carrying type: null, empty, white space only, padded text and text with an inner line break, which must survive. It should also assert that Escalated and Expired still give "" and that Captured still passes null to the constructor.

@@ -1,8 +1,10 @@
 /*
  * Converts a hub event notification into an AcceptEventHistoryAction by matching its concrete
  * type. A notification that carries an operator supplies that operator's user name, its time stamp
- * and, where it has one, the operator comment. Escalated and expired notifications have no
- * operator, so they get an empty name and comment. Any other notification type yields null, so
+ * and, where it has one, the operator comment with surrounding white space trimmed; a missing or
+ * blank operator comment becomes an empty string, as it is for escalated and expired steps.
+ * Escalated and expired notifications have no operator, so they get an empty name and comment.
+ * Any other notification type yields null, so
  * callers must handle a null result.
  */
 using TelreRex;
@@ -28,14 +30,15 @@
                 case TelreRex.Enterprise.SDK.API.EventsHandlingHub.ReleasedEventNotification releasedNotification:
                     return new AcceptEventHistoryAction(  StateOfAcceptEvent.Released,
                     releasedNotification.Operator.UserName.Name,
-                    releasedNotification.TimeStamp, releasedNotification.OperatorComment );
+                    releasedNotification.TimeStamp, NormalizeComment( releasedNotification.OperatorComment ) );
 
                 // Processing is the one state whose operator comment reaches the history row,
-                // because StateDescriptionHelper returns that comment unchanged.
+                // because StateDescriptionHelper returns that comment unchanged. The comment is
+                // therefore trimmed here, so stray spaces and line breaks do not show in the row.
                 case TelreRex.Enterprise.SDK.API.EventsHandlingHub.ProcessingEventNotification processingNotification:
                     return new AcceptEventHistoryAction(  StateOfAcceptEvent.Processing,
                     processingNotification.Operator.UserName.Name,
-                    processingNotification.TimeStamp, processingNotification.OperatorComment);
+                    processingNotification.TimeStamp, NormalizeComment( processingNotification.OperatorComment ));
 
                 // Escalated and expired steps get empty strings, not null, for both operator and
                 // comment.
@@ -52,17 +55,17 @@
                 case EventMarkedAsFalseNotification falseNotification:
                     return new AcceptEventHistoryAction(  StateOfAcceptEvent.MarkedFalse,
                     falseNotification.Operator.UserName.Name,
-                    falseNotification.TimeStamp, falseNotification.OperatorComment );
+                    falseNotification.TimeStamp, NormalizeComment( falseNotification.OperatorComment ) );
 
                 case EventMarkedAsDoubleNotification doubleNotification:
                     return new AcceptEventHistoryAction(  StateOfAcceptEvent.MarkedDouble,
                     doubleNotification.Operator.UserName.Name,
-                    doubleNotification.TimeStamp, doubleNotification.OperatorComment );
+                    doubleNotification.TimeStamp, NormalizeComment( doubleNotification.OperatorComment ) );
 
                 case HandledEventNotification handledNotification:
                     return new AcceptEventHistoryAction(  StateOfAcceptEvent.Handled,
                     handledNotification.Operator.UserName.Name, 
-                    handledNotification.TimeStamp,  handledNotification.OperatorComment );
+                    handledNotification.TimeStamp,  NormalizeComment( handledNotification.OperatorComment ) );
 
 
                 default:
@@ -71,5 +74,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Brings an operator comment into the form history rows expect: surrounding white space
+        /// is trimmed, and a missing or blank comment becomes an empty string, the same value the
+        /// escalated and expired steps use. Text inside the comment is kept as written.
+        /// </summary>
+        private static string NormalizeComment( string comment )
+        {
+            if ( string.IsNullOrWhiteSpace( comment ) )
+                return "";
+
+            return comment.Trim();
+        }
     }
 }
